With the grid switched on, display modes 3 and 7 size their nodes by dividing the view height by the node count plus a fixed extra amount, 8 for mode 3 and 4 for mode 7. That extra amount sets how much empty space surrounds the matrix, but it is buried in the layout code and nothing else in the program can change it. Make the grid margin of each mode adjustable and readable at run time, for example from the settings window. The current values stay the defaults, and a change should show on the next layout recompute.

The grid-on layouts for display modes 3 and 7 compute the node side as the floor of VI_HEIGHT divided by node_area_multiple plus a literal. For mode 3 the literal is 8. For mode 7 it is 4. The trailing comment on each line calls these arbitrary visual numbers. The offsets then centre a matrix of node_area_multiple nodes, each one pixel wider than the side for its border, and negative offsets are clamped to 0. A larger literal therefore means smaller nodes and a wider empty border. The literal is the only thing that controls how much of the view the grid matrix fills.

Because these are literals, the look can only change by rebuilding. A user who wants the matrix to fill more of the picture box in grid mode, or to sit smaller inside it, has no way to do that. The radio buttons and the grid checkbox only record a mode or a flag and clear node_area_tuned_flag. They never touch the margin.

I will keep one margin per mode in a private static field, defaulting to 8 and 4. Each grid-on calculation will add that field to node_area_multiple in place of its literal. A public static setter takes a display mode and a margin, stores the margin and clears node_area_tuned_flag. The calcs methods are static and already read and write that flag, so the setter can be static too and callable from other windows, the same way seW_Closed and grW_Closed are. The recompute probably happens when the capture side sees the flag cleared, since that is where the calcs methods are called from. A matching getter returns the stored margin, so a settings control can show the current value.

I could make the fields public and let callers write them directly, as other MainWindow statics are used. That would skip the flag clear, and the new margin would only show after something else happened to mark the layout stale. A single setter is the only path that stores the value and invalidates the layout together, which is why I route writes through it. I also considered one margin shared by both modes. The two defaults differ, though, because mode 3 spans n_rows - 2 nodes and mode 7 spans all n_rows. A shared value would change one of the two existing looks.

The lower bound needs care. A margin of 0 would make the grid-on formula divide by the bare node count. With VI_HEIGHT 240 and n_rows 5 in mode 7, the side would be 48, and five nodes of 49 pixels take 245. offset_height would come out negative and be clamped to 0, so the matrix would run past the view. The setter therefore raises anything below 1 to 1. I need no upper bound. A huge margin drives the division to 0, and the existing guard already lifts node_area_height back to 1. For a mode other than 3 or 7, the setter stores nothing and leaves the flag alone. The getter returns 0 for such a mode, which cannot be a stored margin, so a caller can tell it apart.

To check the defaults against the present lines, take VI_HEIGHT 240, VI_WIDTH 320 and n_rows 5. In mode 3 the multiple is 3, the side is floor(240 / 11) = 21, offset_width is 127 and offset_height is 87. That is exactly what the doc comment states today, and with a stored margin of 8 the new lines give the same values. If the mode 3 margin is set to 2, the side becomes floor(240 / 5) = 48. The bordered width is 3 * 49 = 147, offset_width is (320 - 147) / 2 = 86 and offset_height is (240 - 147) / 2 = 46.

For mode 7 with the default of 4, the side stays floor(240 / 9) = 26, with offsets 92 and 52 as documented. Setting the margin to 1 gives floor(240 / 6) = 40. The bordered span is 5 * 41 = 205, offset_width is (320 - 205) / 2 = 57 and offset_height is (240 - 205) / 2 = 17. Setting it to -3 stores 1 and gives the same result.

The type arithmetic has to stay as it is. node_area_multiple + 8 already compiles inside Math.Floor, so the division VI_HEIGHT / (node_area_multiple + 8) cannot have an integer type, which would make the Floor call ambiguous. It is probably int or double. Adding an int field in place of the int literal therefore keeps the division and the Floor overload unchanged.

Some comments become wrong and must be fixed. The mode 3 inline comment says the division is by 8 more than the node count. The mode 7 summary says it divides by 4 extra. The two trailing "arbitrary visual numbers" comments no longer describe a literal. I will reword each to say the margin is adjustable and to give the default behind the worked example. The grid-off calcs and node_type_nogrid_calcs use no margin, so they stay as they are. The static calcs methods keep their names and empty parameter lists, so the capture code that calls them compiles as before.

A test should pin down several things. The default calcs still produce 21, 127 and 87 for mode 3 and 26, 92 and 52 for mode 7 with the sizes above. After a set to 2 for mode 3 and a recompute, the values become 48, 86 and 46. Every accepted set leaves node_area_tuned_flag false. A margin of 0 or below reads back as 1, and a set for mode 5 changes neither stored margin nor the flag.

@@ -54,9 +54,10 @@
 
         /// <summary>
         /// Computes node size and centring offsets for mode 3 with the grid on, over the n_rows - 2
-        /// inner rows. With VI_HEIGHT 240, VI_WIDTH 320 and n_rows 5: the multiple is 3, the node
-        /// side is floor(240 / 11) = 21, offset_width is (320 - 3 * 22) / 2 = 127 and offset_height
-        /// is (240 - 66) / 2 = 87.
+        /// inner rows, dividing by the adjustable mode 3 grid margin on top of the node count. With
+        /// the default margin of 8, VI_HEIGHT 240, VI_WIDTH 320 and n_rows 5: the multiple is 3,
+        /// the node side is floor(240 / 11) = 21, offset_width is (320 - 3 * 22) / 2 = 127 and
+        /// offset_height is (240 - 66) / 2 = 87.
         /// </summary>
         public static void radioBtn3_grid_calcs()
         {
@@ -72,9 +73,9 @@
             }
             else
             {
-                // Dividing by 8 more than the node count makes nodes smaller than an exact fit,
-                // which leaves space around the matrix.
-                node_area_height = (int)Math.Floor((VI_HEIGHT / (node_area_multiple + 8))); //arbitrary visual numbers in square brackets
+                // Dividing by the grid margin more than the node count makes nodes smaller than an
+                // exact fit, which leaves space around the matrix.
+                node_area_height = (int)Math.Floor((VI_HEIGHT / (node_area_multiple + grid_margin_mode3))); //margin set through set_grid_margin, 8 by default
                 if (node_area_height < 1)
                 {
                     // Keeps the node side at least one pixel.
@@ -163,9 +164,10 @@
         }
 
         /// <summary>
-        /// Grid-on layout for mode 7, which spans all n_rows rows and divides by 4 extra for the
-        /// margin. With VI_HEIGHT 240, VI_WIDTH 320 and n_rows 5: the side is floor(240 / 9) = 26,
-        /// offset_width is (320 - 5 * 27) / 2 = 92 and offset_height is (240 - 135) / 2 = 52.
+        /// Grid-on layout for mode 7, which spans all n_rows rows and divides by the adjustable
+        /// mode 7 grid margin on top of the node count. With the default margin of 4, VI_HEIGHT
+        /// 240, VI_WIDTH 320 and n_rows 5: the side is floor(240 / 9) = 26, offset_width is (320 -
+        /// 5 * 27) / 2 = 92 and offset_height is (240 - 135) / 2 = 52.
         /// </summary>
         public static void radioBtn7_grid_calcs()
         {
@@ -180,7 +182,7 @@
             }
             else
             {
-                node_area_height = (int)Math.Floor((VI_HEIGHT / (node_area_multiple + 4))); //arbitrary visual numbers in square brackets
+                node_area_height = (int)Math.Floor((VI_HEIGHT / (node_area_multiple + grid_margin_mode7))); //margin set through set_grid_margin, 4 by default
                 if (node_area_height < 1)
                 {
                     node_area_height = 1;
@@ -290,6 +292,54 @@
         {
             grid_on_flag = false;
             node_area_tuned_flag = false;
+        }
+
+        // Extra divisor the grid-on layouts add to the node count; larger values give smaller
+        // nodes and more space around the matrix. The defaults keep the original look.
+        private static int grid_margin_mode3 = 8;
+        private static int grid_margin_mode7 = 4;
+
+        /// <summary>
+        /// Sets the grid margin of display mode 3 or 7. Values below 1 are raised to 1, so the
+        /// layout always divides by more than the node count; very large values end in 1 by 1
+        /// pixel nodes through the existing guard. Any other mode is ignored. An accepted value
+        /// marks the layout stale, so it is recomputed with the new margin.
+        /// </summary>
+        public static void set_grid_margin(int display_mode, int margin)
+        {
+            if (margin < 1)
+            {
+                margin = 1;
+            }
+            if (display_mode == 3)
+            {
+                grid_margin_mode3 = margin;
+            }
+            else if (display_mode == 7)
+            {
+                grid_margin_mode7 = margin;
+            }
+            else
+            {
+                return;
+            }
+            node_area_tuned_flag = false;
+        }
+
+        /// <summary>
+        /// Returns the grid margin of display mode 3 or 7, or 0 for any other mode.
+        /// </summary>
+        public static int get_grid_margin(int display_mode)
+        {
+            if (display_mode == 3)
+            {
+                return grid_margin_mode3;
+            }
+            if (display_mode == 7)
+            {
+                return grid_margin_mode7;
+            }
+            return 0;
         }
 
         /// <summary>
